Confirming a route point does the wrong thing in two cases. When coordinates are in the Degress format, pressing OK with text that parses correctly shows the error message and leaves the window open, so such a point can never be accepted. When the text does not parse, the window simply closes and the user loses the input without any explanation.

OK should accept any point that parses, whatever the format. Text that cannot be parsed should bring up the error message and leave the window open for correction. Choosing another mark should clear that message. If the user gives up after a refused attempt, the caller must still receive no point.

The OK handler parses the two result boxes into GpsPoint and keeps the outcome in determinate. If that is false, it sets GpsPoint to null, closes the window and returns. If it is true, a second test looks only at CoordinatesFormat: for Degress it makes txtError visible and returns before DialogResult = true is reached. So the error message hangs on the format, not on whether the text was readable, and the one branch that really has an error to report says nothing.

For Degress this is a dead end. A failed parse closes the window with no point, and a successful one stops at the message. No input leads to an accepted result, and pressing OK again with the same text only repeats the same steps. In the other formats good text is accepted, but a typing slip throws the user out of the window instead of letting them mend it.

The cure is to tie the message to determinate. A failed parse shows txtError and returns with the window open, and a successful one goes on to DialogResult = true in every format. I considered keeping the format test and moving it inside the failure branch, so that only Degress would stay open on bad text. That would mend the acceptance problem but leave the other formats closing silently, and I see nothing in these lines that justifies treating them differently.

Keeping the window open has a consequence for GpsPoint. The failure branch sets it to null today, which is harmless because the window goes away at once. If I kept that assignment, the next press of OK would call TryParse on a null reference and throw. The property therefore has to keep its point while the window is open. The constructor shows that this is the very object the caller passed in, and TryParse is called on it, so a refused attempt may have left it partly changed; how TryParse behaves on failure still has to be checked.

That matters when the user gives up after a refusal. Today a caller gets null after text that does not parse, and I want that to hold even though the window now closes later. A small flag, pointRejected, records that the last parse failed, and a Closed handler sets GpsPoint to null when the flag is set. A successful parse resets it, so a corrected point survives. I do not want to clear the point on every close without acceptance, because closing the window before any refused attempt leaves the property as it is today, and that has nothing to do with this problem.

Take Degress and two texts that TryParse accepts, say 55.75 and 37.62. Under the present lines determinate is true, the format test matches, txtError becomes visible and the window stays. Under the new lines the flag is false, DialogResult becomes true and the window closes with the parsed point. Now take abc as the latitude, assuming TryParse refuses it. Today GpsPoint becomes null and the window closes. Afterwards the message appears, the window stays and GpsPoint is still usable; closing at that moment turns it into null, while correcting the text and pressing OK accepts it.

A message that stays on screen also needs a way to go away. When the user picks another mark, its coordinates replace the text in the boxes, and an old complaint above fresh values would mislead. I clear the error just before the mark's latitude and longitude are copied. The flag is left alone there, since choosing a mark does not prove that the point was parsed. The wording of txtError probably comes from the markup, and it is worth checking that it reads well for unreadable input in any format.

Tests should pin down acceptance in Degress with readable text, an open window with a visible message for unreadable text in at least two formats, a second OK after correction that succeeds without an exception, and a null point when the window is closed after a refusal. One more case should confirm that closing without ever pressing OK still leaves the passed point in place.

@@ -29,6 +29,9 @@
 		private CoordinatesFormatEnum coordinatesFormat;
 		private ObservableCollection<MarkDecorator> allMarks;
 
+		// True while the last OK was refused because the result fields did not parse.
+		private bool pointRejected;
+
 		#endregion
 
 		#region Properties
@@ -56,6 +59,7 @@
 			txtLat.DataContext = GpsPoint;
 			txtLon.DataContext = GpsPoint;
 			Loaded += MarkRoutePointLoaded;
+			Closed += MarkRoutePointClosed;
 		}
 
 		#endregion
@@ -66,6 +70,18 @@
 		{
 			LoadMarks(null, DateTime.MinValue, DateTime.MaxValue);
 			RefreshFiresByDate();
+		}
+
+		/// <summary>
+		/// A refused parse may leave the point partly changed, so the caller gets null when the
+		/// window closes without a later successful OK.
+		/// </summary>
+		private void MarkRoutePointClosed(object sender, EventArgs e)
+		{
+			if (pointRejected)
+			{
+				GpsPoint = null;
+			}
 		}
 
 		#endregion
@@ -134,6 +150,8 @@
 				return;
 			}
 
+			// An error shown for the previous text does not apply to the new mark.
+			ClearErrorTxt();
 			txtLat.Text = mark.Lat;
 			txtLon.Text = mark.Lon;
 		}
@@ -155,17 +173,15 @@
 			bool determinate = GpsPoint.TryParse(CoordinatesFormat, txtResLat.Text, txtResLon.Text);
 			if (false == determinate)
 			{
-				GpsPoint = null;
-				Close();
-				return;
-			}
-
-			// In the Degress format the error text is shown and the window stays open.
-			if (CoordinatesFormat == CoordinatesFormatEnum.Degress)
-			{
+				// The window stays open so the text can be corrected. GpsPoint is kept until the
+				// window closes, because the next OK parses into it again.
+				pointRejected = true;
 				txtError.Visibility = Visibility.Visible;
 				return;
 			}
+
+			// Text that parses is accepted in every coordinates format.
+			pointRejected = false;
 
 			DialogResult = true;
 			Close();
